A conflict that exists only because one side's name is malformed (for example, a trailing space or a line break) cannot be resolved today. Resolve rejects the pair whenever either name is bad, even when the user chooses the good name to overwrite the bad one. Resolving should only require that the name being copied is valid. That name is also the one the baseline records.

Decide returns Conflict as soon as either name fails ValidName. Such a pair shows up in the conflict count on every run and waits for the user. The device card then calls Find and Resolve with the user's choice. But Resolve begins by requiring ValidName(p.Name) and ValidName(peer.Name) together, and throws InvalidDataException otherwise. Only one of those names is ever written anywhere: push copies p.Name to the alias, pull renames the local file to peer.Name, and the baseline stores that same chosen name. The losing name is only overwritten. So the current check refuses exactly the repair the conflict is asking for, and the pair stays a conflict for good unless someone edits it by hand.

Take a local profile named "Biuro " (with a trailing space) and a peer named "Biuro". Run gives Conflict because "Biuro " fails the whitespace rule. If the user picks the remote name, Resolve today throws "Nieprawidłowe powiązanie lub nazwa.". After the change, the chosen name is "Biuro", which is valid. The local file is renamed to it and the baseline becomes Biuro/Biuro, so the next Run sees Same. If the user picks push instead, the chosen name "Biuro " is invalid and Resolve still throws the same message. That keeps the promise in ValidName's comment that a failing name is never copied to the other side.

I will put the choice in a small private helper. It takes the local name, the remote name and the push flag, and returns the winning name or null when that name fails ValidName. Resolve calls it once, throws when the result is null, and reuses the result for the baseline. This replaces the later `push ? p.Name : peer.Name` line, so the validated name and the stored name cannot drift apart. I could have written the ternary inline in the condition, but the helper works on plain strings. That lets SelfTest pin the rule without building a Profile or touching the network, in the same way it already pins Decide. Nullable flow analysis treats the name as non-null after the throw, because the throw covers every case where it is null.

The rest of Resolve stays as it is. The Matches and RustId checks come first in the same condition and give the same message. The re-read of the peer list, EnsureCurrent, and the `p.Name != peer.Name` guards around Push and NativeCatalog.Rename are unchanged. When the chosen name is valid and equal to the other name, the other is valid too and nothing is written except the baseline, as before. When a peer's alias is blank and its hostname is malformed, pushing writes a valid alias, which then takes priority in Peer.Name. Run and Decide stay untouched: an invalid name is still a conflict there and is never copied automatically.

SelfTest should check three things. Pulling a valid remote over a local name that has a newline returns the remote name. Pushing that local name returns null. Pushing a valid local name over a remote with a leading space returns the local name. The Resolve doc comment needs a sentence saying that only the chosen name has to pass ValidName.

@@ -431,15 +431,24 @@
     }
 
     /// <summary>
-    /// Applies the user's choice: push sends the local name, otherwise the peer name is pulled. It
-    /// first checks that the peer still equals the one shown, and it records the baseline even when
-    /// the names were already equal.
+    /// Returns the name a resolution copies to the other side, or null when that name fails
+    /// ValidName. The name being overwritten is not checked, because replacing it is the point.
+    /// </summary>
+    private static string? Chosen(string local, string remote, bool push) =>
+        ValidName(push ? local : remote) ? (push ? local : remote) : null;
+
+    /// <summary>
+    /// Applies the user's choice: push sends the local name, otherwise the peer name is pulled.
+    /// Only the chosen name has to pass ValidName, so a conflict caused by a bad name on the other
+    /// side can still be settled. It first checks that the peer still equals the one shown, and it
+    /// records the baseline even when the names were already equal.
     /// </summary>
     internal static async Task Resolve(Settings s, string directory,
         Profile p, Peer peer, bool push, CancellationToken ct)
     {
+        var name = Chosen(p.Name, peer.Name, push);
         if (!Matches(p, s) || peer.RustId != RustId(p) ||
-            !ValidName(p.Name) || !ValidName(peer.Name)) throw new
+            name == null) throw new
             InvalidDataException("Nieprawidłowe powiązanie lub nazwa.");
         using var c = Client(s);
         var current = (await Peers(c, s, ct).ConfigureAwait(false))
@@ -451,7 +460,6 @@
             await Push(c, s, peer, p.Name, ct).ConfigureAwait(false);
         else if (!push && p.Name != peer.Name)
             NativeCatalog.Rename(directory, p, peer.Name);
-        string name = push ? p.Name : peer.Name;
         var state = State(s); state[peer.RustId] = new Baseline(
             p.Id, peer.Id, name, name); Save(s, state);
     }
@@ -475,6 +483,9 @@
             Decide("A", "B", last) == Direction.Pull &&
             Decide("B", "C", last) == Direction.Conflict &&
             Decide("B", "B", last) == Direction.Same &&
-            Decide("A\nB", "A", last) == Direction.Conflict;
+            Decide("A\nB", "A", last) == Direction.Conflict &&
+            Chosen("A\nB", "A", false) == "A" &&
+            Chosen("A\nB", "A", true) == null &&
+            Chosen("A", " B", true) == "A";
     }
 }
